The battery's countdown and its refill time disagree with each other. Right after a refill the wait reads zero although most of an interval remains, so the time-to-full figure comes out too short. After a draw the countdown keeps an old value. A level set down from full refills at once from time spent full, and waits of an hour or more lose their hours. Wait figures should be right whenever they are read, with long waits shown in total minutes and no countdown at or above maximum. Waiting should start when the level leaves full, and a unit should arrive when its countdown reaches zero.

The trouble starts with m_waitSec. It is a stored number that only UpdateBatteryLevel writes, and UpdateBatteryLevel writes it before it credits any units. WaitTime and GiveFullBatteryWaitSecs then read it as if it described the battery as it stands now, which it often does not.

Take a battery at level 1 of 5 with a 900 second interval and 2000 seconds elapsed. The present code computes the wait as 900 minus 2000, clamps it to 0, then adds two units and moves the tick to 200 seconds before now. The level is 3 and the true wait is 700 seconds, but m_waitSec is still 0. WaitTime gives "00:00", and GiveFullBatteryWaitSecs gives 0 + 900 = 900 where the honest figure is 700 + 900 = 1600.

That second figure matters outside this class. The pause menu multiplies GiveFullBatteryWaitSecs by 1000, probably to schedule something for the moment the battery is full, and it would then fire 700 seconds early. Since the method itself calls UpdateBatteryLevel first, the error appears exactly when a player comes back after a long gap, which is the common case.

A draw shows the same weakness from another side. ConsumeBatteryLevelByValue restarts the tick when the battery is full but leaves m_waitSec alone, so until the next UpdateBatteryLevel the countdown shows whatever was left there. I could assign m_waitSec in every method that touches the level or the tick, but each such method would then have to remember to do it. Working the wait out from the tick on demand removes the possibility of a stale value, so the field goes and SecsToNextUnit takes its place.

The second problem is when the clock starts. Only ConsumeBatteryLevelByValue restarts the tick on leaving full; SetBatteryLevel writes the level and nothing else. If a full battery of 5 last had its tick set ten hours ago and SetBatteryLevel(1) is called, the next update sees 36000 elapsed seconds and fills all four units again. Time spent full should not count towards refilling.

The rule belongs with the level, not with one caller. I want a single private method, StoreBatteryLevel, that notes whether the battery was full, assigns the level, starts the clock if the battery has just dropped below full, and saves. SetBatteryLevel, IncrementBatteryLevelByValue and the draw all go through it. In the example above the battery then stays at 1 with a 900 second wait.

Clamping stays out of StoreBatteryLevel on purpose. SetBatteryLevel and the increment cap at the maximum today, while a draw does not: a level of 8 with a maximum of 5 goes to 7 when one unit is drawn. If the shared method clamped, that draw would silently cost three units. So the cap lives in SetBatteryLevel, the increment calls it, and the draw passes its own result straight in.

The same above-maximum case is why fullness becomes "at or above" instead of "equal". With the equality test, drawing from 6 down to 4 on a maximum of 5 never restarts the clock, and WaitTime prints a countdown for a battery that will not refill. With IsFull both come out right: no countdown at 6, and a fresh clock when the level lands on 4.

A refused draw deserves a look too. Today a draw larger than the charge of a full battery rewrites the tick even though nothing is drawn. Under the new rule the level does not change, so the clock is left alone. No wait figure depends on it while the battery is full, and the next real draw starts it anyway. The level is still saved in that case, as it is now, and the start and end indexes and the consumed flag are still set only when charge is really taken.

For crediting, the loop can become a division. The number of units due is elapsed seconds over the interval, limited to the units missing. When the battery does not fill up, the tick moves forward by exactly that many intervals, which keeps the part-interval whole. The present code rebuilds the tick from a second clock reading minus whole seconds, and so drops a fraction of a second each time. With 2000 seconds elapsed both approaches leave 200 seconds on the clock; the new one just does not shave anything off.

Division brings one hazard the loop does not have: an interval of 0. The loop survives it by adding a unit per pass until full, whereas a division would throw. I therefore treat an interval of 0 or less as filling every missing unit, which is where the loop ends up as well. A clock reading earlier than the stored tick gives negative elapsed seconds; with an ordinary interval that credits nothing and lengthens the wait, just as now, and I leave that alone.

The loop's comparison is strict, so at exactly 900 seconds the wait is 0 and no unit comes until the next second. Once the countdown and the credit share one clock, zero ought to mean that the unit is due, so I credit at the interval itself. At 1800 seconds that gives two units instead of one. The start and end indexes and the true or false result keep their meaning, which the battery animation relies on.

WaitTime also formats with TimeSpan.Minutes, which wraps at 60: 5400 seconds reads "30:00" and 3600 reads "00:00". Intervals can be set from outside, so this is reachable. Since the text has only two parts, I let the minutes run on, giving "90:00" and "60:00". Anything shorter than an hour keeps its present two-digit form. I prefer this to a third field because the popup probably has room for mm:ss only. PvPEnergyCore derives from this class, so it gets the same behaviour through the existing key properties.

I leave one path alone: the purchase code assigns MaxBatteryLevel, and whether a raised maximum should fill at once is a question for the shop that still has to be checked. Tests should pin the 2000 second case for level, countdown and time to full, a level set down from full, a draw followed at once by WaitTime, exactly 900 seconds elapsed, an interval of 0, and a 5400 second wait. A draw from above the maximum is worth a case as well, since that is where clamping in the wrong place would show.

@@ -2,8 +2,9 @@
  * Tracks a battery that fights draw from and that refills one unit per fixed interval of real
  * time. Level, max level and last refill time are saved through CustomPlayerPref. The constructor
  * sets the max level and refill interval from stored prefs or the recharge pricing item, then
- * restores the saved level. Call UpdateBatteryLevel to credit elapsed time and to refresh the wait
- * seconds that WaitTime and GiveFullBatteryWaitSecs read. The consume and fill methods record
+ * restores the saved level. Call UpdateBatteryLevel to credit elapsed time. WaitTime and
+ * GiveFullBatteryWaitSecs work the wait out from the refill clock each time they are called, and
+ * the clock starts whenever the level drops from full. The consume and fill methods record
  * start and end indexes, and a consumed or made-full flag, for display code to read and reset.
  */
 using System;
@@ -20,13 +21,10 @@
 	
 	
 	/// <summary>
-	/// Ticks at which the refill clock last restarted; 0 when no value was stored.
+	/// Ticks from which the wait for the next unit is counted; 0 when no value was stored. Has no
+	/// meaning while the battery is full.
 	/// </summary>
 	long	m_fLastFillingTick	= 0;
-	/// <summary>
-	/// Seconds until the next unit, as of the latest UpdateBatteryLevel call; never negative.
-	/// </summary>
-	int		m_waitSec;
 	
 	
 	int             m_maxBatteryLevel;
@@ -41,8 +39,6 @@
 	string timedelimiter		= ":";
 
 	ZalreLia.PricingTool.Item item;
-
-	System.TimeSpan timeSpan;
 
 	
 	// End.
@@ -122,27 +118,60 @@
 	}
 	
 	
+	/// <summary>
+	/// True at or above the max level, when no unit is being waited for.
+	/// </summary>
+	private bool IsFull
+	{
+		get { return m_iLevel >= m_maxBatteryLevel; }
+	}
+	
+	/// <summary>
+	/// Whole seconds on the refill clock; negative when the current time is before the stored tick.
+	/// </summary>
+	private long ElapsedRefillSecs()
+	{
+		return (long)TimeSpan.FromTicks(Globals.GetDateTime().Ticks - m_fLastFillingTick).TotalSeconds;
+	}
+	
+	/// <summary>
+	/// Seconds until the next unit is due, never negative. Only meaningful below the max level.
+	/// </summary>
+	private int SecsToNextUnit()
+	{
+		return (int)Math.Max(0L, m_iBatteryLevelFillingTime - ElapsedRefillSecs());
+	}
+	
+	private void SaveRefillClock(long lTick)
+	{
+		m_fLastFillingTick = lTick;
+		CustomPlayerPref.SetString(LastFillingTickKey, m_fLastFillingTick.ToString(), true);
+	}
+	
+	/// <summary>
+	/// Every level change goes through here, so that dropping from full always starts the refill
+	/// clock and time spent full is never credited. Does not limit the level to the max.
+	/// </summary>
+	private void StoreBatteryLevel(int iVal)
+	{
+		bool bWasFull = IsFull;
+		m_iLevel = iVal;
+		
+		if (bWasFull && !IsFull)
+		{
+			SaveRefillClock(Globals.GetDateTime().Ticks);
+		}
+		CustomPlayerPref.SetInt(LevelKey, m_iLevel, true);
+	}
+	
 	private void IncrementBatteryLevelByValue(int iVal)
 	{
-		m_iLevel += iVal;
-		
-		if (m_iLevel > m_maxBatteryLevel)
-		{
-			m_iLevel = m_maxBatteryLevel;
-		}
-		CustomPlayerPref.SetInt(LevelKey, m_iLevel, true);
+		SetBatteryLevel(m_iLevel + iVal);
 	}
 	
 	public void SetBatteryLevel(int iVal)
 	{
-		m_iLevel = iVal;
-		
-		if(m_iLevel > m_maxBatteryLevel)
-		{
-			m_iLevel = m_maxBatteryLevel;
-		}
-		
-		CustomPlayerPref.SetInt(LevelKey, m_iLevel, true); 
+		StoreBatteryLevel(Math.Min(iVal, m_maxBatteryLevel));
 	}
 	
 	public int BatteryRequiredForFight(eGameModes mode) 
@@ -157,61 +186,58 @@
 	
 	public void WaitTime (ref string time)
 	{
-		if (m_iLevel == m_maxBatteryLevel)
+		if (IsFull)
 		{
 			time = string.Empty;
 		}
 		else
 		{
-			timeSpan = System.TimeSpan.FromSeconds ((double)(this.m_waitSec));
+			// Minutes run on past an hour, so 5400 s reads "90:00".
+			int waitSecs = SecsToNextUnit();
 			
 			time = string.Empty 
-				+ ((timeSpan.Minutes < 10) ? "0" + timeSpan.Minutes.ToString() : timeSpan.Minutes.ToString()) + timedelimiter
-				+ ((timeSpan.Seconds < 10) ? "0" + timeSpan.Seconds.ToString() : timeSpan.Seconds.ToString());
+				+ (waitSecs / 60).ToString("00") + timedelimiter
+				+ (waitSecs % 60).ToString("00");
 		}
 	}
 	
 	public bool UpdateBatteryLevel() // Replenish Battery
 	{
-		if (BatteryLevel < m_maxBatteryLevel)
-		{
-			int prevBatteryLevel = BatteryLevel;
-			
-			long currentTicks = Globals.GetDateTime().Ticks;
-			// With a 900 s interval and 2000 s elapsed, m_waitSec is 0 and the loop adds units
-			// below; with 300 s elapsed, m_waitSec is 600 and false is returned.
-			long totalsecs = (long)TimeSpan.FromTicks(currentTicks - m_fLastFillingTick).TotalSeconds ;
-			m_waitSec = (m_iBatteryLevelFillingTime - (int)totalsecs) > 0 ?
-				(m_iBatteryLevelFillingTime - (int)totalsecs) : 0;    // Max(0, value) i.e if int value is -1 then it will return 0
-			
-			// The comparison is strict, so exactly one interval elapsed adds no unit.
-			while (totalsecs > m_iBatteryLevelFillingTime)
-			{
-				totalsecs -= m_iBatteryLevelFillingTime; // finding extra seconds
-				IncrementBatteryLevelByValue(1);		// one value is added Battery level
-				// Reaching max returns without saving a new tick; ConsumeBatteryLevelByValue
-				// restarts the clock when drawing from full.
-				if (BatteryLevel == m_maxBatteryLevel)
-				{
-					m_iStartBatteryIndex	=prevBatteryLevel;
-					m_iEndBatteryIndex		= BatteryLevel;
-					totalsecs = 0;
-					
-					return true;
-				}
-				// At level 2 of 5 with 2000 s elapsed, two units are added and 200 s remain, so
-				// the tick moves to 200 s before now to keep that part-interval.
-				if (totalsecs <= m_iBatteryLevelFillingTime)
-				{
-					m_iStartBatteryIndex	=	prevBatteryLevel;
-					m_iEndBatteryIndex		= BatteryLevel;
-					m_fLastFillingTick = Globals.GetDateTime().AddSeconds(-totalsecs).Ticks;
-					CustomPlayerPref.SetString(LastFillingTickKey, m_fLastFillingTick.ToString(), true); // extra seconds subtracted from current time;
-					return true;
-				}
-			}
-		}
-		return false;
+		if (IsFull)
+		{
+			return false;
+		}
+		
+		// A unit is due as soon as one whole interval has elapsed, when its countdown reads zero.
+		long elapsedSecs = ElapsedRefillSecs();
+		if (elapsedSecs < m_iBatteryLevelFillingTime)
+		{
+			return false;
+		}
+		
+		int prevBatteryLevel = BatteryLevel;
+		int missingUnits = m_maxBatteryLevel - prevBatteryLevel;
+		
+		// An interval of 0 or less has nothing to wait for, so every missing unit is due.
+		long dueUnits = missingUnits;
+		if (m_iBatteryLevelFillingTime > 0)
+		{
+			dueUnits = Math.Min(elapsedSecs / m_iBatteryLevelFillingTime, dueUnits);
+		}
+		
+		IncrementBatteryLevelByValue((int)dueUnits);
+		
+		// At level 2 of 5 with 2000 s elapsed and a 900 s interval, two units are added and the
+		// clock moves on by 1800 s, which keeps the remaining 200 s. Reaching max leaves the clock
+		// alone, because StoreBatteryLevel starts it again when the level drops from full.
+		if (!IsFull)
+		{
+			SaveRefillClock(m_fLastFillingTick + dueUnits * m_iBatteryLevelFillingTime * TimeSpan.TicksPerSecond);
+		}
+		
+		m_iStartBatteryIndex	= prevBatteryLevel;
+		m_iEndBatteryIndex		= BatteryLevel;
+		return true;
 	}
 	
 	public void FillFullBattery()
@@ -224,20 +250,15 @@
 	
 	public void ConsumeBatteryLevelByValue(int iVal, bool bShowAnimation = true)
 	{
-		// Drawing from a full battery starts the refill clock at this moment.
-		if (BatteryLevel == m_maxBatteryLevel) // first time decrease battery
-		{
-			m_fLastFillingTick = Globals.GetDateTime().Ticks;
-			CustomPlayerPref.SetString(LastFillingTickKey, m_fLastFillingTick.ToString(), true);
-		}
+		int iNewLevel = BatteryLevel;
 		
 		if (BatteryLevel - iVal >= 0)
 		{
 			// End holds the old level and start the new one: drawing 1 from 5 gives end 5, start
 			// 4. With too little charge nothing is drawn, but the level is still saved.
-			m_iEndBatteryIndex		= m_iLevel;
-			m_iLevel -= iVal;
-			m_iStartBatteryIndex	= m_iLevel;
+			iNewLevel -= iVal;
+			m_iEndBatteryIndex		= BatteryLevel;
+			m_iStartBatteryIndex	= iNewLevel;
 			
 			if(bShowAnimation)
 			{
@@ -245,7 +266,7 @@
 			}
 			
 		}
-		CustomPlayerPref.SetInt(LevelKey, m_iLevel, true);
+		StoreBatteryLevel(iNewLevel);
 	}
 	
 	public void FillBatteryLevelByValue(int iVal, bool bShowAnimation = true)
@@ -265,23 +286,20 @@
 	}
 	
 	/// <summary>
-	/// Refreshes the wait first. At level 2 of 5 with 300 s left and a 900 s interval, the result
+	/// Credits elapsed time first. At level 2 of 5 with 300 s left and a 900 s interval, the result
 	/// is 300 + 2 × 900 = 2100 s; a full battery gives 0.
 	/// </summary>
 	public int GiveFullBatteryWaitSecs()
 	{
 		UpdateBatteryLevel();
-		int waitSec		=	0;
-		int wBatteryLevel =	BatteryLevel;
-		if(BatteryLevel < m_maxBatteryLevel)
-		{
-			waitSec			+= m_waitSec;
-			wBatteryLevel++;
-			for(int i = wBatteryLevel; i < m_maxBatteryLevel; i++)
-				waitSec += m_iBatteryLevelFillingTime;
-			
-		}
-		return waitSec;
+		if (IsFull)
+		{
+			return 0;
+		}
+		
+		// The next unit is part-way there; each one after it takes a whole interval.
+		int unitsAfterNext = m_maxBatteryLevel - BatteryLevel - 1;
+		return SecsToNextUnit() + unitsAfterNext * m_iBatteryLevelFillingTime;
 	}
 
 
